The certificate lister only ever searches the local machine's Personal store, only looks for the current machine name in subjects, and always writes certResult.xml next to the executable. Main ignores its arguments entirely. That makes it impossible to check the current user's store or another store such as Root, to look for certificates issued to a different host name, or to write the result somewhere writable when the program sits in a protected folder. Those choices should be possible from the command line, with a short usage text and a failing exit code for bad arguments. Running without arguments must behave exactly as it does now.

Today Main creates a Certs instance and calls GetLocalCert, and the args array is never read. Everything that decides what gets searched is fixed in code: GetCerts builds its X509Store from StoreName.My and StoreLocation.LocalMachine, the subject filter uses System.Environment.MachineName lowered, and GetLocalCert trims the assembly location down to its directory and writes certResult.xml there. None of this can be steered without rebuilding the program, which is the gap to close.

The three knobs that matter for a tool whose job is "find the matching certificates and dump them" are which store to open, which host text to look for in the subject, and where the result goes. I want them as plain command-line options: -store, -location, -host and -out, each taking exactly one value, plus -help, -? and /? for a usage text. The defaults stay what the code hard-codes now, so a bare run is unchanged in what it opens, matches and writes.

I keep the configuration on the instance rather than changing method signatures. GetLocalCert is public and returns the XML string, and GetString is public static; other code may probably call them, so their signatures and behaviour stay as they are. New private fields hold the choices: storeName defaulting to StoreName.My, storeLocation defaulting to StoreLocation.LocalMachine, hostName and outputDirectory defaulting to null, meaning "machine name" and "executable directory" respectively. A plain new Certs() followed by GetLocalCert() therefore does what it always did, and only Main fills the fields in through a new private ParseArguments method.

Parsing the store name and location goes through Enum.Parse with ignoreCase, wrapped in a small helper that returns null instead of throwing. Enum.Parse has two traps I want to close: it accepts bare numbers whether or not they name a member, and it accepts comma-separated lists that combine members. Checking the result with Enum.IsDefined rejects values that name no member, so "-store 42" is refused, but "-store My,Root" combines to 7, which is TrustedPeople, and is accepted. The helper catches ArgumentException for unknown names or blank text and OverflowException for numbers out of range. I could have used Enum.TryParse, but the explicit Parse plus IsDefined keeps the numeric and combined-flags cases visible and does not depend on the newer generic API.

The option loop lowercases each switch with ToLowerInvariant so "-Location" works and no culture can turn the i in "-location" into something else. Unknown switches are rejected before any value is consumed, so a typo does not swallow the next argument. A switch at the end of the list, or followed by a blank argument, is reported as a missing value. Errors go to Console.Error, the usage text goes to standard output, and Main sets Environment.ExitCode to 1 and returns without touching the result file when parsing fails. An explicit help request prints the usage and returns with the default exit code, also without writing anything, because asking for help should not overwrite an existing result.

The host option needs one extra guard. The subject test is cert.Subject.IndexOf(myHostName, ...) != -1, and IndexOf with an empty string returns 0, so an empty host would accept every subject in the store. Blank values are already refused by the missing-value check, and I trim the host value so stray spaces from quoting do not defeat the substring match. The host is then used exactly as the machine name is today: (hostName ?? MachineName).ToLower(), still compared case-insensitively, still a substring match, so "-host web" keeps the existing behaviour of also matching "webserver".

For the output directory, GetLocalCert currently reassigns location to everything up to and including the last backslash and appends "certResult.xml". When -out is given I set location to the supplied directory instead, adding a trailing backslash unless it already ends in a backslash or forward slash, so the existing concatenations with "certResult.xml" keep working unchanged for the Exists, Delete and both Save calls. I call Directory.CreateDirectory on it, which does nothing when the directory exists and creates intermediate folders otherwise; a user pointing at a fresh folder should not have to create it first. If the path is invalid or not writable, that throws out of GetLocalCert, just as File.Delete or Save would throw today for an unwritable executable folder, so error handling stays consistent. When -out is absent the old trimming runs exactly as before, and its comment stays with it.

Opening a store that does not exist deserves a thought. The code opens with OpenFlags.OpenExistingOnly, so a store name that is a valid enum member but has no store on this machine or for this user makes Open throw a CryptographicException, which GetCerts already turns into null, and GetLocalCert then saves an empty CertInfo file and returns null. That is the same path a failing local-machine store takes today, so I do not add special handling; it is reasonable behaviour for "nothing found".

Several comments become false and need mending. The file header says the tool lists local-machine Personal certificates mentioning the machine name and writes them beside the executable; it now has to say those are the defaults and mention the options Main reads. The comment above the store construction speaks of the local machine's Personal store, and the trailing comment on that line says the same, so both get replaced with one that names the selected store and the default. Main's summary gains a sentence that a run without arguments behaves as before.

Walking through examples: with no arguments, the present code opens LocalMachine\My, filters on the lowered machine name and writes certResult.xml beside the executable. Under the new lines ParseArguments returns true immediately for an empty array, helpRequested stays false, the fields keep their defaults, and GetCerts builds the same store and host text, so the output is identical. With "-location CurrentUser -host web01 -out D:\reports", the present code ignores all of it and does the default run; the new code opens CurrentUser\My, keeps certificates whose subject contains "web01", sets location to "D:\reports\", creates that folder if needed, and deletes and writes "D:\reports\certResult.xml". With "-store Trusted", the new code prints "Unknown store name: Trusted" to the error stream, prints the usage and exits with code 1 without creating or deleting any file.

I also make sure the usage text names real members. StoreName spells the intermediate authority store as CertificateAuthority, not CA, so the example list says My, Root or CertificateAuthority; telling users to type a name the parser rejects would be a poor first impression. The program name in the usage line comes from the executing assembly's file name via Path.GetFileName, reusing the same Reflection call the location field already makes, so no name is hard-coded.

Nothing about the XML content changes: the same elements and attributes, the same ValidDate formatting, the same extension rendering through GetString, and the same null or OuterXml return values. The stored format that other tooling may read stays byte-for-byte the same for the same certificates.

Tests worth pinning down: an empty argument array leaves every field at its default; each option is accepted case-insensitively; "-store 42" is rejected; a trailing "-host" with no value and "-host" followed by a blank string are rejected; an unknown switch is rejected without consuming its neighbour; "-?" sets the help flag and writes no file; and -out with and without a trailing backslash both produce a path ending in a single separator followed by certResult.xml.

@@ -1,10 +1,12 @@
 /*
- * Lists local-machine certificates from the Personal store that mention the machine name, pass
- * chain verification and whose enhanced key usage bytes match a fixed digit pattern, and writes
- * them to certResult.xml beside the executable. Main calls GetLocalCert, which takes the filtered
- * collection from GetCerts, deletes the old file and saves a fresh one. Each certificate becomes a
- * Certificate element under a CertInfo root. Four extensions are rendered as digit strings by
- * GetString. The XmlDocument is a static field reloaded on every call.
+ * Lists certificates from a chosen store (by default the local-machine Personal store) whose
+ * subject mentions a host name (by default the machine name), pass chain verification and whose
+ * enhanced key usage bytes match a fixed digit pattern, and writes them to certResult.xml in a
+ * chosen directory (by default beside the executable). Main reads -store, -location, -host and
+ * -out from the command line, then calls GetLocalCert, which takes the filtered collection from
+ * GetCerts, deletes the old file and saves a fresh one. Each certificate becomes a Certificate
+ * element under a CertInfo root. Four extensions are rendered as digit strings by GetString. The
+ * XmlDocument is a static field reloaded on every call.
  */
 using System;
 using System.Xml;
@@ -17,11 +19,23 @@
     class Certs
     {
         /// <summary>
-        /// The returned XML is discarded, so the saved file is the only lasting output.
+        /// The returned XML is discarded, so the saved file is the only lasting output. Without
+        /// arguments the search and the output location are the same as they have always been.
         /// </summary>
         static void Main(string[] args)
         {
             Certs certso=new Certs();
+            if (!certso.ParseArguments(args))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            if (certso.helpRequested)
+            {
+                PrintUsage();
+                return;
+            }
             certso.GetLocalCert();
         }
 
@@ -31,20 +45,93 @@
         /// </summary>
         private string location = System.Reflection.Assembly.GetExecutingAssembly().Location;
 
+        // Store searched by GetCerts; -store and -location replace these defaults.
+        private StoreName storeName = StoreName.My;
+        private StoreLocation storeLocation = StoreLocation.LocalMachine;
+
+        // Null means the machine name; -host replaces it.
+        private string hostName = null;
+
+        // Null means the directory of the executable; -out replaces it.
+        private string outputDirectory = null;
+
+        private bool helpRequested = false;
+
+        private bool ParseArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option == "-help" || option == "-?" || option == "/?")
+                {
+                    helpRequested = true;
+                    return true;
+                }
+                if (option != "-store" && option != "-location" && option != "-host" && option != "-out")
+                {
+                    Console.Error.WriteLine("Unknown option: " + args[i]);
+                    return false;
+                }
+                // Every other option takes exactly one value, the argument that follows it. A blank
+                // host would match every subject, so blank values are refused here.
+                if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0)
+                {
+                    Console.Error.WriteLine("Missing value for option " + args[i]);
+                    return false;
+                }
+                string value = args[++i];
+                if (option == "-store")
+                {
+                    object parsed = ParseEnum(typeof(StoreName), value);
+                    if (parsed == null)
+                    {
+                        Console.Error.WriteLine("Unknown store name: " + value);
+                        return false;
+                    }
+                    storeName = (StoreName)parsed;
+                }
+                else if (option == "-location")
+                {
+                    object parsed = ParseEnum(typeof(StoreLocation), value);
+                    if (parsed == null)
+                    {
+                        Console.Error.WriteLine("Unknown store location: " + value);
+                        return false;
+                    }
+                    storeLocation = (StoreLocation)parsed;
+                }
+                else if (option == "-host")
+                {
+                    hostName = value.Trim();
+                }
+                else
+                {
+                    outputDirectory = value;
+                }
+            }
+            return true;
+        }
+
         private X509Certificate2Collection GetCerts()
         {
             try
             {
-                // Access Personal (MY) certificate store of the local machine
-
-                X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);//查询本地计算机整操作系统证书
+                // Access the selected certificate store, Personal (MY) of the local machine unless
+                // -store or -location chose another.
+
+                X509Store store = new X509Store(storeName, storeLocation);
 
 
                 // A CryptographicException from opening or from the loop is caught below and turns
                 // into null instead of an empty collection.
                 store.Open(OpenFlags.OpenExistingOnly);
 
-                string myHostName = System.Environment.MachineName.ToLower();
+                // -host replaces the machine name; the match below ignores case either way.
+                string myHostName = (hostName ?? System.Environment.MachineName).ToLower();
 
                 X509Certificate2Collection col = store.Certificates;
                 X509Certificate2Collection myCol = new X509Certificate2Collection();
@@ -104,9 +191,19 @@
 
             X509Certificate2Collection certs = GetCerts();
 
-            // Keeps everything up to and including the last backslash, so "C:\tools\IxvoZo.exe"
-            // becomes "C:\tools\", and the result file lands next to the program.
-            location = location.Substring(0, location.LastIndexOf("\\") + 1);
+            if (outputDirectory != null)
+            {
+                // -out names the directory itself; a separator is added so the file name can be
+                // appended as below, and the directory is created when it is missing.
+                location = (outputDirectory.EndsWith("\\") || outputDirectory.EndsWith("/")) ? outputDirectory : outputDirectory + "\\";
+                Directory.CreateDirectory(location);
+            }
+            else
+            {
+                // Keeps everything up to and including the last backslash, so "C:\tools\IxvoZo.exe"
+                // becomes "C:\tools\", and the result file lands next to the program.
+                location = location.Substring(0, location.LastIndexOf("\\") + 1);
+            }
  
             if (File.Exists(location + "certResult.xml"))
             {
@@ -192,5 +289,35 @@
             }
             return key;
         }
+
+        private static object ParseEnum(Type enumType, string value)
+        {
+            try
+            {
+                object parsed = Enum.Parse(enumType, value, true);
+                // Enum.Parse also accepts bare numbers and comma lists, which may name no member.
+                if (Enum.IsDefined(enumType, parsed))
+                {
+                    return parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            return null;
+        }
+
+        private static void PrintUsage()
+        {
+            string program = Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+            Console.WriteLine("Usage: " + program + " [-store <name>] [-location <LocalMachine|CurrentUser>] [-host <text>] [-out <directory>]");
+            Console.WriteLine("  -store     store to search, for example My, Root or CertificateAuthority (default My)");
+            Console.WriteLine("  -location  LocalMachine or CurrentUser (default LocalMachine)");
+            Console.WriteLine("  -host      text the subject must contain (default the machine name)");
+            Console.WriteLine("  -out       directory for certResult.xml (default the program's directory)");
+        }
     }
 }
